TileLayers records each zoom in two separate dictionaries, one for the layer's CanvasGroup and one for its moveOffset transform. Nothing ties the two together. Init has to fill both, Clear has to empty both, and only a comment reminds the reader of that. Anything further that is kept per zoom would need yet another parallel map. Please rework the bookkeeping so that everything belonging to one zoom is recorded and dropped as a unit. Existing callers must notice nothing: same public members, object names, draw order and exceptions for unknown zooms.

The loop that builds the layers does two jobs for each zoom. It instantiates the layer, orders it, names it and stores its CanvasGroup in _layers. Then it instantiates a second object under that layer, names it moveOffset and stores its RectTransform in _move. The two stores are separate statements on separate dictionaries, although they describe one thing: the pair of objects that make up a zoom.

That split has a cost I can point to. Clear iterates _layers only, because destroying a layer takes its child with it, and then has to empty both maps. The summary above it says so outright. If someone dropped the _move.Clear() call, GetMoveLayer would go on handing out transforms of destroyed objects after a clear, while GetLayer would correctly throw for the same zoom. The code is right today, but only because a comment is obeyed, and each further per-zoom value would add one more thing to remember.

So I want one dictionary whose value holds the whole zoom. I add a small private nested class, ZoomLayer, with the CanvasGroup and the moveOffset transform, both set in its constructor and read-only afterwards. A zoom is then either present with both parts or absent. I considered an array indexed by zoom minus the minimum, since the loop fills a contiguous range, but an out-of-range index would raise a different exception from the KeyNotFoundException that the getters raise now. Keeping a dictionary keeps that contract without any extra checks.

The object creation moves out of the loop into a private CreateLayer, which builds the layer, names it, builds the child, names that, and returns the finished ZoomLayer. Sibling order stays in the loop, because it only makes sense next to the direction of the iteration, and the existing comment about zooms 10 to 15 explains exactly that. The loop is left with three steps: create, put first, record. The one shift is that the child now exists before the layer is moved to the front. Moving the parent among its siblings does not touch the child, so the resulting hierarchy is the same.

The layer's RectTransform needs some care. GetLayer currently goes through the CanvasGroup's transform on every call and casts it. Storing the cast result at creation looks tempting, but then a layer destroyed from outside would be returned as a dead reference, whereas today the access to transform fails inside GetLayer itself. I therefore make Root a computed property that does the same access and cast, and store only the moveOffset transform, which is already stored now. For the same reason the loop orders the layer through Group.transform and not through Root, so a prefab without a RectTransform behaves no differently there.

Take a range of 10 to 15. At present the first pass, with i equal to 15, writes _layers[15] and then _move[15], and after the last pass each map has six entries. GetMoveLayer(12) reads _move[12], and GetLayer(12) reads _layers[12] and casts its transform. With the new lines there is one map with six entries, GetMoveLayer(12) returns the MoveOffset of entry 12, and GetLayer(12) returns its Root, which are the same kinds of object in the same places. The names are still Layer_15 down to Layer_10, each with a moveOffset child.

Now ask the same component for zoom 16. Today GetLayer, GetMoveLayer and GetLayerGroup each index a dictionary that lacks the key and throw KeyNotFoundException. Afterwards all three index the single dictionary before touching any member, so all three still throw it. After Clear the same holds for every zoom, and it now follows from emptying one map.

There is one narrow difference if instantiating the child fails. Currently the layer is already recorded by then, so a later Clear would destroy it but its zoom would lack a move entry. In the new form nothing is recorded for that zoom, and the half-built object would stay under the container. Both instantiations use the same layerPref, so the second failing after the first has succeeded is improbable, and I don't think it merits cleanup code.

The callers need no change: the movement code adjusts anchoredPosition through GetMoveLayer, the zoom code sets localScale through GetLayer, and the fade code takes the group from GetLayerGroup, all with unchanged signatures. A test should pin down that after initialising 10 to 15 the transform from GetMoveLayer has the transform from GetLayer as its parent for each zoom, that the sibling order runs from Layer_10 to Layer_15, and that after Clear all three getters throw KeyNotFoundException. Initialising a second time with a narrower range and asking for a dropped zoom would cover the rebuild path too.

@@ -20,8 +20,7 @@
         public int MinLayer { get; private set; }
         public int MaxLayer { get; private set; }
         
-        private readonly Dictionary<int, CanvasGroup> _layers = new Dictionary<int, CanvasGroup>();
-        private readonly Dictionary<int, RectTransform> _move = new Dictionary<int, RectTransform>();
+        private readonly Dictionary<int, ZoomLayer> _layers = new Dictionary<int, ZoomLayer>();
 
         public void Init(int minZoom, int maxZoom)
         {
@@ -33,33 +32,26 @@
             
             for (var i = maxZoom; i >= minZoom; i--)
             {
-                var layer = Instantiate(layerPref, container.transform);
+                var layer = CreateLayer(i);
                 // The loop runs from max zoom down and each new layer becomes the first sibling.
                 // With zooms 10 to 15 the final order is Layer_10 through Layer_15, so the finest
                 // zoom is drawn on top.
-                layer.transform.SetAsFirstSibling();
-                layer.gameObject.name = $"Layer_{i}";
+                layer.Group.transform.SetAsFirstSibling();
                 _layers[i] = layer;
-
-                var move = Instantiate(layerPref, layer.transform);
-                move.gameObject.name = "moveOffset";
-                
-                _move[i] = move.transform as RectTransform;
             }
         }
 
         /// <summary>
-        /// Destroying a layer also removes its moveOffset child, so only _layers needs iterating,
-        /// but both dictionaries must be emptied.
+        /// Destroying a layer object also removes its moveOffset child, so the child needs no
+        /// Destroy of its own.
         /// </summary>
         public void Clear()
         {
-            foreach (var layer in _layers)
+            foreach (var layer in _layers.Values)
             {
-                Destroy(layer.Value.gameObject);
+                Destroy(layer.Group.gameObject);
             }
             _layers.Clear();
-            _move.Clear();
         }
         
         /// <summary>
@@ -68,17 +60,48 @@
         /// </summary>
         public RectTransform GetLayer(int zoom)
         {
-            return _layers[zoom].transform as RectTransform;
+            return _layers[zoom].Root;
         }
         
         public RectTransform GetMoveLayer(int zoom)
         {
-            return _move[zoom];
+            return _layers[zoom].MoveOffset;
         }
 
         public CanvasGroup GetLayerGroup(int zoom)
         {
-            return _layers[zoom];
+            return _layers[zoom].Group;
+        }
+
+        /// <summary>
+        /// Builds the whole hierarchy for one zoom, so a layer is never recorded without its
+        /// moveOffset child. Sibling order is left to the caller, which knows the build order.
+        /// </summary>
+        private ZoomLayer CreateLayer(int zoom)
+        {
+            var group = Instantiate(layerPref, container.transform);
+            group.gameObject.name = $"Layer_{zoom}";
+
+            var move = Instantiate(layerPref, group.transform);
+            move.gameObject.name = "moveOffset";
+
+            return new ZoomLayer(group, move.transform as RectTransform);
+        }
+
+        /// <summary>
+        /// The objects that make up one zoom: the layer itself and the child its tiles sit under.
+        /// </summary>
+        private sealed class ZoomLayer
+        {
+            public ZoomLayer(CanvasGroup group, RectTransform moveOffset)
+            {
+                Group = group;
+                MoveOffset = moveOffset;
+            }
+
+            public CanvasGroup Group { get; }
+            public RectTransform MoveOffset { get; }
+            public RectTransform Root => Group.transform as RectTransform;
         }
     }
 }
